The settings screen misbehaves when more than one finger is down. Two fingers on the music or sound toggle count as two taps, so the setting flips and flips straight back. Holding Rules and Credits together fires both when the fingers lift. However many fingers rest on the screen's five buttons, only one action should follow: that of the button whose finger lifts last. Ordinary single taps must behave as they do now. A release that never arrives, because the app was paused or the screen was left, must not leave the buttons dead afterwards.

Each of the five buttons subscribes its handler directly to onPress, which delivers one call with state true when a touch lands and one with state false when it lifts. The handler treats every release as a tap: onMusicToggle goes straight to a check for not state. Nothing relates one touch to another, so a button held by two fingers produces two releases and therefore two actions.

For a toggle this is worse than a double sound. Suppose music is on and two fingers land on MusicToggleButton. The events are true, true, false, false. Today the two releases each reach the acting branch, so the flag goes from on to off and back to on, and the player sees a button that does nothing. With a count of touches the same events take it through 1, 2, 1 and 0. The first release leaves 1 and is ignored, the second leaves 0 and acts, and music ends up off, as intended.

The navigation buttons have the same weakness across buttons. If one finger holds RulesButton and another holds CreditsButton, both handlers run today as the fingers lift, and that probably asks the front end for two screens in a row from a single gesture. A count per button does not help there, because each would reach zero by itself. So I want one count for the whole screen, touchesDown. Lifting Rules first takes it from 2 to 1 and nothing happens; lifting Credits takes it to 0 and only Credits acts.

I considered letting the first release win and swallowing the rest. It answers slightly sooner, but it needs a second piece of state to remember that the gesture has been spent, and it can leave the screen while a finger is still down on one of its buttons. Waiting for the last release needs only the one integer, and a button's action starts only when no other counted touch remains. The price is that a finger parked on one button holds up the others until it lifts, which seems fair for a settings menu.

The filter belongs where the buttons are wired rather than inside each handler. All five subscriptions sit together in Start, so a small WireButton helper can wrap each handler and pass on only the releases that IsFinalRelease accepts. The handlers keep their signatures, and their own check on state stays harmless, since they now receive only releases. Taking the handler as a System.Action with a GameObject and a bool keeps the helper independent of the name of the event's delegate type.

A counter brings a risk of its own: a press whose release never arrives. If the count stayed at 1, every later tap would go to 2 and back to 1, and no button would work again. Two moments can plausibly lose a release. One is the application being paused under a finger, so OnApplicationPause sets the count to zero. The other is the screen going away during a hold, so OnEnter does the same before it redraws the icons. I still have to check that BaseScreen has no OnApplicationPause of its own that this one would hide.

After such a reset a late release can still turn up with the count already at 0. The count must not go negative, so it is lowered only when it is above zero, and that release then acts just as any release does today. The same rule means a release with no press before it still works. The front end tests press each settings button once and expect the toggle icons to swap, and that holds whether or not a press event precedes the release: either 1 then 0, or simply 0.

Tests should pin down the overlapping cases: two presses and two releases on the music toggle flip it exactly once, and the same for sound. Holding Rules and Credits and lifting them in turn should open only the one lifted last. One more test should send a press without a release, call OnEnter, and confirm that the next ordinary tap acts; the same sequence with a pause in place of OnEnter covers the other reset.

@@ -22,6 +22,11 @@
 	public GameObject RulesButton;
 	public GameObject CreditsButton;
 	public GameObject BackButton;
+
+	//======================================== PRIVATE FIELDS
+	// Touches now resting on any of the five buttons. One count covers the whole screen, so two
+	// buttons held together cannot both act.
+	int touchesDown;
 	
 	//======================================== MONOBEHAVIOUR
 	void Start () {
@@ -30,18 +35,47 @@
 		SoundLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Sound");
 		RulesLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Help");
 		CreditsLabel.text = MonoSingleton<StringTableManager>.Instance.GetText("$Credits");
-		UIEventListener.Get(SoundToggleButton).onPress += onSoundToggle;
-		UIEventListener.Get(MusicToggleButton).onPress += onMusicToggle;
-		UIEventListener.Get(RulesButton).onPress += onRules;
-		UIEventListener.Get(CreditsButton).onPress += onCredits;
-		UIEventListener.Get(BackButton).onPress += BackScreen;
+		WireButton(SoundToggleButton, onSoundToggle);
+		WireButton(MusicToggleButton, onMusicToggle);
+		WireButton(RulesButton, onRules);
+		WireButton(CreditsButton, onCredits);
+		WireButton(BackButton, BackScreen);
 		// The icons start from the current Options values rather than from their state in the
 		// scene.
 		UpdateSoundIcons();
 		UpdateMusicIcons();
 	}
 
+	void OnApplicationPause (bool paused) {
+		// A pause can swallow the release of a held touch. A stale count would leave every button
+		// dead, so it starts again from zero.
+		touchesDown = 0;
+	}
+
 	//======================================== FUNCTIONS
+	// Subscribes the handler so that it sees only the releases IsFinalRelease accepts.
+	void WireButton (GameObject button, System.Action<GameObject, bool> handler) {
+		UIEventListener.Get(button).onPress += (go, state) => {
+			if (IsFinalRelease(state)) {
+				handler(go, state);
+			}
+		};
+	}
+
+	// Counts the touch and returns true only for a release that leaves no other touch on the
+	// buttons.
+	bool IsFinalRelease (bool state) {
+		if (state) {
+			touchesDown++;
+			return false;
+		}
+		// After a reset a release can arrive with nothing counted. It still acts.
+		if (touchesDown > 0) {
+			touchesDown--;
+		}
+		return touchesDown == 0;
+	}
+
 	void onMusicToggle (GameObject go, bool state) {
 		if (!state)
 		{
@@ -100,6 +134,8 @@
 
 	//======================================== INHERITED
 	public override void OnEnter () {
+		// A touch held while the screen was left may never have sent its release.
+		touchesDown = 0;
 		// Start runs only once, so the icons are redrawn on every entry to match Options as it is
 		// now.
 		UpdateSoundIcons();
